LegendIndexInfo cannot be used as it stands. Creating one succeeds, but nothing sets up the holder of its native record, so reading Handle or any property, or disposing the object, ends in a NullReferenceException.

We want to create a blank index (type None, both IDs 0), to create one from a given type, item ID and layer ID, and to look at an existing native record by its address without taking ownership. An index that makes its own record must release it correctly on Dispose. Zero as an address should give the documented empty behaviour. Existing record ownership rules must stay as they are.

The heart of the problem is the field m_native. It is a readonly reference of type NativeLegendItemIndex and it has no initialiser, and the class goes straight from that field to the Handle property. A readonly field can only be set by an initialiser or a constructor, and there is neither, so it stays null for the life of every instance.

The header comment promises something gentler: while the pointer is null, getters return LegendType.None or 0 and setters do nothing. That describes a wrapper that exists and holds a null pointer. What we actually have is no wrapper at all. Handle casts m_native to GLegItemIndex*, and that conversion comes down to returning an._ptr from the wrapper it is given. With a null wrapper, that read throws before any comparison with null can happen.

So for the plainest input, new LegendIndexInfo() followed by Handle, the present code throws a NullReferenceException. The header says disposing LegendIndexInfo disposes the inner wrapper, so a using block around the object fails at its end for the same reason. I see no sequence of calls that gets useful work out of the class today.

The smallest cure would be to initialise the field with an empty wrapper. That makes the exceptions go away, but then every getter gives a default and every setter silently drops its value, which is arguably worse for someone who is trying to describe a legend item. An index object needs a record behind it, so the parameterless constructor has to produce one.

That raises the question of who allocates. The wrapper releases its pointer through Module1.delete, which presumably pairs with a native allocation. I do not want to guess at a matching allocation function, and I must not hand memory from one allocator to the release routine of another. Marshal.AllocHGlobal and Marshal.FreeHGlobal are a documented pair in the standard library, and System.Runtime.InteropServices is already imported, so the new Allocate method on the wrapper uses those.

The price is that the wrapper now has to remember where its block came from. I add a private flag, _bLocal, which is true only while _ptr is a block from Allocate. FreeNative chooses FreeHGlobal or Module1.delete by that flag, then clears both the pointer and the flag. The flag starts false, so a wrapper that only ever receives pointers through Attach still releases them through Module1.delete as it does now.

Allocate takes sizeof(GLegItemIndex) bytes and assigns the default value of the struct to them, because AllocHGlobal does not clear memory. Without that step a new index would show whatever bytes happened to be there. Zero is also the right blank state: it gives ID 0 and LayerID 0, and code 0 is the one that stands for LegendType.None. If the allocation itself fails, the exception leaves before the wrapper has taken anything, so there is nothing to clean up.

The three-value constructor chains to the blank one and then assigns through the Type, ID and LayerID properties. I prefer that to writing the fields directly, because the translation between LegendType and the stored code then stays in one place. For new LegendIndexInfo(LegendType.Item, 7, 3), which does not even compile today, the result is an object whose Type reads Item, whose ID reads 7 and whose LayerID reads 3.

The other need is to look at a record that already exists. Handle already gives the address out as an IntPtr, so accepting an IntPtr is the natural counterpart. That public constructor never takes ownership, since an address alone says nothing about how the memory was obtained. Behind it sits an internal constructor that takes the typed pointer and an ownership flag, so library code that receives a record it must delete can say so. I keep that one internal because passing true for the wrong block would corrupt the heap.

In that internal constructor the order does not matter for safety, but I set the free flag before attaching so that the wrapper is never in a state where it would delete a record it does not own. An address of zero goes into Attach as null and leaves the wrapper empty. Handle then returns IntPtr.Zero, and the behaviour the header describes for a null pointer finally becomes reachable.

Attach needs care. Today, when a different non-null pointer arrives and _bFree is set, it calls Module1.delete on the old pointer directly. For a block from Allocate that would be the wrong routine, so it now goes through FreeNative, which makes the choice. The only other difference is that FreeNative skips a null pointer, where the present line passes null on when nothing was held; nothing should depend on that call. After the swap, _bLocal is cleared, because the incoming pointer is by definition not ours. Allocate sets it again once Attach returns.

Detach hands the pointer to the caller, so it must clear the flag too; otherwise a later state could carry a stale mark. Its comment has to state the consequence: a record that came from Allocate has to be freed with Marshal.FreeHGlobal by whoever detaches it. LegendIndexInfo keeps its wrapper private and its new constructors never detach, so this only concerns code that works with the wrapper directly.

There are limits I accept. A view made from an address is only as good as the record it points at, and disposing the view leaves that record untouched, so the caller has to keep the owner alive. The same goes for a Handle taken from an index that made its own record: it is dead after Dispose. I do not add a finalizer, because a raw address handed out through Handle would not keep the object alive and the record could vanish while still in use. An index that is never disposed therefore leaks its small block, and the constructor comments ask for Dispose.

A test should pin down the blank state (None, 0, 0 and a non-zero Handle), the three values read back for Item, 7 and 3, and an index built from IntPtr.Zero. The most telling case is a view over another index's Handle: setting ID to 9 through the view must show 9 in the owner, and disposing the view must leave the owner readable. Disposing the owner should then turn its Handle to zero, and a second Dispose should do nothing, since FreeNative finds a null pointer.

@@ -1,9 +1,10 @@
 /*
  * Maps one native legend item index record onto managed properties through the pointer held by
- * NativeLegendItemIndex. The record holds a type code, an item ID and a layer ID. While that
+ * NativeLegendItemIndex. The record holds a type code, an item ID and a layer ID. A
+ * LegendIndexInfo either makes a record of its own or refers to one that already exists. While the
  * pointer is null, getters return LegendType.None or 0 and setters do nothing. Disposing
- * LegendIndexInfo disposes the inner wrapper, which deletes the record only while its free flag is
- * set.
+ * LegendIndexInfo disposes the inner wrapper, which releases the record only while its free flag is
+ * set; a record that is merely referred to is left alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,12 +15,50 @@
     public unsafe class LegendIndexInfo : IDisposable
     {
         private readonly NativeLegendItemIndex m_native;
+        /// <summary>
+        /// Makes a blank index with a record of its own: type None, item ID 0 and layer ID 0. Call
+        /// Dispose to release the record.
+        /// </summary>
+        public LegendIndexInfo()
+        {
+            m_native = new NativeLegendItemIndex();
+            m_native.Allocate();
+        }
+        /// <summary>
+        /// Makes an index with a record of its own and fills it with the given values. Call Dispose
+        /// to release the record.
+        /// </summary>
+        public LegendIndexInfo(LegendType type, Int32 id, Int32 layerID)
+            : this()
+        {
+            Type = type;
+            ID = id;
+            LayerID = layerID;
+        }
+        /// <summary>
+        /// Refers to an existing native record by its address without taking ownership. The record
+        /// must outlive this object; a zero address gives an index that holds no record.
+        /// </summary>
+        public LegendIndexInfo(IntPtr handle)
+            : this((GLegItemIndex*)handle.ToPointer(), false)
+        {
+        }
+        /// <summary>
+        /// Refers to an existing native record. Pass true for owned only if the record may be
+        /// deleted through Module1.delete when this object is disposed.
+        /// </summary>
+        internal LegendIndexInfo(GLegItemIndex* record, bool owned)
+        {
+            m_native = new NativeLegendItemIndex();
+            m_native.SetFreeFlag(owned);
+            m_native.Attach(record);
+        }
         public IntPtr Handle
         {
             get
             {
-                // Raw address of the record, still owned by the wrapper; it is zero when no record
-                // is held.
+                // Raw address of the record; ownership does not pass to the caller. The address of
+                // an owned record is valid only until Dispose. It is zero when no record is held.
                 return new IntPtr((GLegItemIndex*)m_native);
             }
         }
@@ -126,23 +165,43 @@
 
 /// <summary>
 /// Owning wrapper for one GLegItemIndex pointer; the free flag starts true, so an attached pointer
-/// is deleted on Dispose or when replaced unless SetFreeFlag(false) is called.
+/// is deleted on Dispose or when replaced unless SetFreeFlag(false) is called. A record made by
+/// Allocate follows the same rules but goes back to the allocator it came from.
 /// </summary>
 internal unsafe class NativeLegendItemIndex : IDisposable
 {
     private GLegItemIndex* _ptr;
     private bool _bFree;
+    // True while _ptr is a block made by Allocate, which must not go to Module1.delete.
+    private bool _bLocal;
     public NativeLegendItemIndex()
     {
         _ptr = null;
         _bFree = true;
+        _bLocal = false;
+    }
+    /// <summary>
+    /// Makes a zeroed record and holds it in place of the present one, which is released as in
+    /// Attach.
+    /// </summary>
+    public void Allocate()
+    {
+        GLegItemIndex* p = (GLegItemIndex*)Marshal.AllocHGlobal(sizeof(GLegItemIndex)).ToPointer();
+        // AllocHGlobal does not clear the block.
+        *p = default(GLegItemIndex);
+        Attach(p);
+        _bLocal = true;
     }
     private void FreeNative()
     {
         if (_bFree && _ptr != null)
         {
-            Module1.delete(_ptr);
+            if (_bLocal)
+                Marshal.FreeHGlobal(new IntPtr(_ptr));
+            else
+                Module1.delete(_ptr);
             _ptr = null;
+            _bLocal = false;
         }
     }
     private void ReleaseNative()
@@ -163,12 +222,14 @@
         return an._ptr;
     }
     /// <summary>
-    /// Returns and forgets the pointer without deleting it; the caller then owns it.
+    /// Returns and forgets the pointer without deleting it; the caller then owns it. A record made
+    /// by Allocate must then be released with Marshal.FreeHGlobal, any other with Module1.delete.
     /// </summary>
     public GLegItemIndex* Detach()
     {
         GLegItemIndex* p = _ptr;
         _ptr = null;
+        _bLocal = false;
         return p;
     }
     public void Attach(GLegItemIndex* t)
@@ -177,10 +238,10 @@
         {
             if (_ptr != t)
             {
-                // The old pointer is deleted here only while the free flag is set.
-                if (_bFree)
-                    Module1.delete(_ptr);
+                // The old record is released here only while the free flag is set.
+                FreeNative();
                 _ptr = t;
+                _bLocal = false;
             }
         }
         else
